Migrating the legacy uid.dat store fails entirely when two saved entries resolve to the same site id, so no site is carried over. Migration should complete, keeping the most recently synced entry for each id. Entries with a blank standard id should keep their old key.

GetMigrateContext_Dat1 builds a new dictionary keyed by StandardId, or by the old key when StandardId is null, and inserts every entry with Add. Two legacy entries with the same StandardId make the second Add throw, as does an entry without one whose old key equals another's StandardId. The existing comment says the exception is caught and logged and uid.dat is kept, so one duplicate blocks every other site too. Since an existing uid1.dat always wins, a later save that creates it probably strands the legacy data for good.

The new dictionary can hold only one context per id, so I need a rule for choosing. LastSyncTime is the natural one, as the newer sync most likely carries the usable credentials. Keeping the loser under its old key would avoid discarding anything, but would leave the same site listed twice under different ids. Simply letting the last entry win would be shorter, but could replace a fresh context with a stale one. On equal times I let the later entry win, and a null context ranks below any real one, assuming sync times are never negative.

Take old keys a and b, both with StandardId s1 and sync times 200 and 100, plus c with no StandardId. Today the insert for b throws and nothing is returned, not even c. With the new rule, the result is s1 holding the context from a, and c under its own key. If the times are swapped, s1 holds the context from b.

An empty StandardId needs care: today it passes the null check and becomes the key, so two such entries would now be merged although nothing says they are the same site. Treating empty like null keeps them apart under their old keys, which also changes the key of a single such entry. Tests should pin down both orders of sync time, a tie, a null context against a real one, two empty ids, and unchanged keys for distinct ids. A warning records each collision without printing the id.

@@ -580,7 +580,8 @@
 
     #region Dat1 migration
 
-    // The legacy uid.dat store is moved to uid1.dat, re-keying each entry by its standard id where one is known
+    // The legacy uid.dat store is moved to uid1.dat, re-keying each entry by its standard id where one is known.
+    // When several entries end up with the same id, only the most recently synced one is carried over.
     private static bool CheckIfNeedMigrateDat1()
     {
         // An existing uid1.dat always wins; migration runs only when it is absent and the legacy
@@ -609,14 +610,16 @@
         foreach (var it in oldContext)
         {
             // Entries without a StandardId keep their old key. If two entries produce the same
-            // key, Add throws; MigrateContext_Dat1 catches and logs that, and uid.dat is kept.
-            var newKey = it.Value?.GlobalCred?.StandardId;
-            if (newKey == null)
-            {
-                newContext.Add(it.Key, it.Value);
-                continue;
-            }
-            newContext.Add(newKey, it.Value);
+            // key, the one with the later LastSyncTime is kept; on a tie the later entry wins.
+            var standardId = it.Value?.GlobalCred?.StandardId;
+            var newKey = string.IsNullOrEmpty(standardId) ? it.Key : standardId;
+            if (newContext.TryGetValue(newKey, out var kept))
+            {
+                Logger.Warn("migrate dat: several entries share one site id, keeping the latest synced", "[COMMON]");
+                if ((it.Value?.LastSyncTime ?? -1) < (kept?.LastSyncTime ?? -1))
+                    continue;
+            }
+            newContext[newKey] = it.Value;
         }
         return newContext;
     }
